When the replenish form opens, part of the goods filter bar on the left is out of sight: the 可用数≥ box and the 全选 check box lie past the right edge of their panel until the splitter is dragged. All the goods filters should be visible and usable at the opening splitter position. The right-hand bar should use the same arrangement, so both grids still start level.

The left filter bar is wider than the panel that holds it. SplitterPosition is 420, so Panel1 opens 420 pixels wide, yet the controls on panelControl1 are placed along one line that runs well past that. Place puts a caption at x and its editor 50 pixels further on, so HasNum, placed at 424 with a width of 60, gets its label at 424 and its editor from 474 to 534. checkEdit2 has no caption and spans 546 to 606. Both start beyond 420, so neither shows at all. MinGG ends at 412 and is the last control that fits.

This is more than cosmetic. HasNum is a filter, and the form's code sets it to 1 in one place, so the goods grid can probably be narrowed by a value the user has no way of seeing. Dragging the splitter reveals the controls, but nothing hints that there is anything to reveal.

Moving the splitter to about 610 would uncover them, but it would take that width from the replenish list on the other side. Squeezing everything onto one line does not work either: the four captions take 200 pixels and the control widths add up to 350, which is 550 before any gaps. A second row is the fix that leaves the split alone. Place fixes the vertical position at 8 for controls and 11 for labels, so it needs a row argument. I make it optional with a default of 0, so that calls with five arguments still compile and land exactly where they do today. Each further row sits 30 pixels lower.

With that, HasNum goes to row 1 at x 8: its label is at 8, 41 and its editor runs from 58 to 118 at y 38. checkEdit2 goes to x 160 in the same row and ends at 220. Both are well inside 420. The panel grows from 40 to 70, which gives the second row the same space below it as the first has now. On the right, a 40-pixel bar beside a 70-pixel one would leave the two grids starting at different heights, so panelControl2 grows as well, and YDL and checkEdit3 take the same second-row positions. That also pulls the right-hand 全选 box in from 424 to 160, so that bar needs less width too. The price is 30 pixels of height in each grid.

The Place calls keep their sequence, so controls are still added to their panels in the same order, and the event hookups are untouched. A short comment beside SplitterPosition should record that the filter rows depend on it, since the two numbers are set apart from each other. A test can construct the form and assert that every child of panelControl1 has a Right no greater than SplitterPosition and a Bottom no greater than the panel's Height; HasNum and checkEdit2 fail the first check today. It should also pin that a Place call without a row still puts the control at y 8. Label widths depend on the font, so a look at the running form is worthwhile too.

@@ -64,18 +64,20 @@
         /// <summary>
         /// With a caption, the label sits at x and the control 50 pixels further on: a caption at
         /// 160 puts the editor from 210 to 300. With a null caption the control is placed at x.
-        /// </summary>
-        private static Control Place(Control parent, Control ctl, string strCaption, int x, int nWidth)
-        {
+        /// Row 0 is the top row of the bar, and each further row sits 30 pixels lower.
+        /// </summary>
+        private static Control Place(Control parent, Control ctl, string strCaption, int x, int nWidth, int nRow = 0)
+        {
+            int y = 8 + nRow * 30;
             if (strCaption != null)
             {
                 LabelControl lbl = new LabelControl();
                 lbl.Text = strCaption;
-                lbl.Location = new System.Drawing.Point(x, 11);
+                lbl.Location = new System.Drawing.Point(x, y + 3);
                 parent.Controls.Add(lbl);
                 x += 50;
             }
-            ctl.Location = new System.Drawing.Point(x, 8);
+            ctl.Location = new System.Drawing.Point(x, y);
             ctl.Width = nWidth;
             parent.Controls.Add(ctl);
             return ctl;
@@ -157,13 +159,14 @@
             Grid(this.gridControl2, this.gridView2, this.menuBatch);
             // left filters
             this.panelControl1.Dock = DockStyle.Top;
-            this.panelControl1.Height = 40;
+            this.panelControl1.Height = 70;
             Place(this.panelControl1, this.GoodsType, "类别", 8, 90);
             Place(this.panelControl1, this.sgys, "供应商", 160, 90);
             Place(this.panelControl1, this.MinGG, "最小规格", 312, 50);
-            Place(this.panelControl1, this.HasNum, "可用数≥", 424, 60);
+            // second row: one row of all five is wider than the panel
+            Place(this.panelControl1, this.HasNum, "可用数≥", 8, 60, 1);
             this.checkEdit2.Text = "全选";
-            Place(this.panelControl1, this.checkEdit2, null, 546, 60);
+            Place(this.panelControl1, this.checkEdit2, null, 160, 60, 1);
             this.GoodsType.EditValueChanged += new EventHandler(this.Filter_EditValueChanged);
             this.sgys.EditValueChanged += new EventHandler(this.Filter_EditValueChanged);
             this.MinGG.EditValueChanged += new EventHandler(this.MinGG_KeyPress);
@@ -174,12 +177,13 @@
             this.splitContainerControl1.Panel1.Controls.Add(this.panelControl1);
             // right filters
             this.panelControl2.Dock = DockStyle.Top;
-            this.panelControl2.Height = 40;
+            // same height and rows as the left bar, so that both grids start level
+            this.panelControl2.Height = 70;
             Place(this.panelControl2, this.GoodsTypeRight, "类别", 8, 90);
             Place(this.panelControl2, this.SupplierRight, "供应商", 160, 90);
-            Place(this.panelControl2, this.YDL, "可用数≥", 312, 50);
+            Place(this.panelControl2, this.YDL, "可用数≥", 8, 50, 1);
             this.checkEdit3.Text = "全选";
-            Place(this.panelControl2, this.checkEdit3, null, 424, 60);
+            Place(this.panelControl2, this.checkEdit3, null, 160, 60, 1);
             this.GoodsTypeRight.EditValueChanged += new EventHandler(this.FilterRight_EditValueChanged);
             this.SupplierRight.EditValueChanged += new EventHandler(this.FilterRight_EditValueChanged);
             this.YDL.EditValueChanged += new EventHandler(this.YDL_KeyPress);
@@ -188,6 +192,7 @@
             this.splitContainerControl1.Panel2.Controls.Add(this.gridControl2);
             this.splitContainerControl1.Panel2.Controls.Add(this.panelControl2);
             this.splitContainerControl1.Dock = DockStyle.Fill;
+            // Panel1 opens this wide, and every row of the left filter bar has to end before it.
             this.splitContainerControl1.SplitterPosition = 420;
             // buttons
             this.panelControl6.Dock = DockStyle.Bottom;
